The wizard state gets its defaults only once, at construction. A user who has changed the printers, sale centers, users, price lists, families, modules, skin, demo data or price file cannot go back to the starting values without discarding the whole state, including company details filled in since. We want any of these groups of answers, several together or all of them, to be restorable to their defaults on an existing state. Company details, language, product, mode and cancellation must stay untouched. Restored arrays and lists may be new instances. A freshly created state must hold the same values as today.

The defaults exist today only as a run of assignments inside the constructor. The first printer becomes the ticket, bar and kitchen printer, the two printer flags go off, the sale center, user and price-list arrays are created and filled, every family is selected, the modules go off and the price file gets its path. Each value is applied exactly once, and nothing on the object can apply it again.

The result is that going back costs too much. If a user turns on the kitchen printer, picks another device and then wants the starting point again, the calling code has two choices. It can repeat the default values itself, which duplicates knowledge that belongs here, or it can build a new state, which also loses everything else the user has entered.

The second choice is worse than it looks because construction is not the end of setup. The factory that builds the state goes on to write the owner's telephone, address, email and web into the company fields. A new state built anywhere else starts with those fields empty, so replacing the object to fix a printer choice would silently blank the company.

So I want the defaults to live in methods that both the constructor and a later caller can run. The public entry point takes a set of flags naming the groups to restore, and the constructor ends by asking for all of them. With one source for each default, the initial state and the restored state cannot drift apart when somebody later changes, say, the default printer type.

I consider remembering a full copy of the initial state and copying values back from it. That needs a second set of fields and has to deal with the sale center entries, which are objects of another type; whether they can be changed after creation is something I would have to check. Building fresh entries from the same literals avoids the question entirely.

One method per group, all public, is another option. It reads well for a single group, but a page that covers several groups then needs several calls, and a full restart needs the complete list repeated by the caller. Flags give one call for one group, for a combination and for everything. I test each bit with a mask against zero, which needs nothing beyond the language and makes an empty set do nothing.

The groups follow what the user decides together. The printer type belongs with the three printers and the two flags, although it is now assigned much further down. The switch for additional price lists belongs with the price-list names: restoring the names and leaving the switch on would produce four blank lists that are still meant to be created. In the same way, the choice to create the price file goes with its path.

Company data, the cancelled flag, the lite flag, the mode and the product get their own private initialisation that only the constructor calls. They describe the owner or the kind of run rather than an answer to be taken back, and the company fields are exactly what must survive. The language code also stays outside: it arrives as a constructor argument and is kept as it is, so a restore leaves whatever language is current.

Order matters in one respect. The restore reads the first entry of the printers, the skins and the demo data sets, and copies the families, all from the properties rather than from the constructor parameters. Those properties therefore have to be assigned before the constructor asks for all groups, which is why the demo data sets need to be stored earlier than they are now. The remaining assignments are independent of each other, so their new sequence does not alter the values a new state holds.

Take a state built with printers "P1" and "P2". The constructor leaves all three selections at "P1" and both flags false. If a page sets the kitchen printer to "P2" and its flag to true, the present code has no call that undoes this. With the new code, restoring the printers group gives "P1" and false again, while a company telephone written after construction keeps its value and a user name typed into the first slot remains there.

A second example is the users array. With the first slot set to "caja1", restoring only users yields four empty strings, and the sale centers keep whatever they hold. Restoring users together with sale centers also brings back Barra, Sala and Terraza with 10 each, plus the unnamed fourth entry with null. Passing the empty set leaves "caja1" where it is.

Reading from the properties has a consequence. The printer, family and skin lists have public setters, so a restore uses the list that is current, which is right if the printers have been refreshed: the selection should come from what is on offer. If a caller replaces the printers or the skins with an empty list, taking the first entry fails, just as it would in the constructor without its preconditions. I do not add a fallback, because there is no sensible default to invent.

Another edge is identity. A restore creates new arrays for sale centers, users and price lists, and a new list for the selected families. A page that keeps a reference to the old array would go on writing into an object the state no longer holds, so pages have to read these properties again afterwards, and the method's documentation should say so. Refilling in place would avoid that, but it would depend on the array still having the expected length, and the setters do not guarantee it. The mail sample texts are also looked up again at that moment, so they probably follow the language active then. The remark on the array length constants, which credits only the constructor with creating the arrays, needs to mention restoring too.

Tests should first pin the values of a new state, since the constructor now reaches them by another path: every selection, the array lengths, the blank slots, port 25, and the path ending in precios.xls. Then, for each group, a test should change all its answers plus one from another group, restore only the first group and check that the other is intact. Restoring everything should leave company fields, language, mode, product and the cancelled flag as they were set. A last case should remove a family from the selection, restore, and find all families selected again in a list separate from the offered one.

@@ -1,5 +1,6 @@
 /*
- * Holds every answer the wizard collects, with defaults filled in by the constructor. The
+ * Holds every answer the wizard collects, with defaults filled in by the constructor.
+ * `RestoreDefaults` puts chosen groups of answers back to those defaults later on. The
  * constructor requires non-empty printers, families, skins and demo data sets, because the first
  * entry of each becomes the initial selection. Company details are kept as separate strings, and
  * `GetCompany` turns them into a `Company`.
@@ -17,6 +18,29 @@
 using DBC = CALVILIO.Common.DBC;
 
 namespace CALVILIO.POS.Wizard.ViewModel {
+    /// <summary>
+    /// Groups of answers that `WizardState.RestoreDefaults` can put back to their defaults. The
+    /// values are bit flags, so one call can combine several groups.
+    /// </summary>
+    [Flags]
+    public enum WizardAnswers {
+        None = 0,
+        /// <summary>Ticket, bar and kitchen printers, their flags and the printer type.</summary>
+        Printers = 1,
+        SaleCenters = 2,
+        Users = 4,
+        /// <summary>Price-list names and whether additional lists are created.</summary>
+        PriceLists = 8,
+        Families = 16,
+        /// <summary>Optional modules together with their account settings.</summary>
+        Modules = 32,
+        Skin = 64,
+        DemoData = 128,
+        /// <summary>Whether the Excel price file is created, and its path.</summary>
+        PriceFile = 256,
+        All = Printers | SaleCenters | Users | PriceLists | Families | Modules | Skin | DemoData | PriceFile
+    }
+
     public class WizardState {
         public string[] LanguageCodes { get; set; }
         public String ExcelFileFullName { get; set; }
@@ -26,8 +50,8 @@
         public PrintTemplateType[] ExistingPrinterTypes { get; set; }
 
         /// <summary>
-        /// Fixed lengths of the `SaleCenters`, `Users` and `PriceLists` arrays the constructor
-        /// creates.
+        /// Fixed lengths of the `SaleCenters`, `Users` and `PriceLists` arrays that the
+        /// constructor and `RestoreDefaults` create.
         /// </summary>
         public const int NUMBER_OF_SALE_CENTERS = 4;
         public const int NUMBER_OF_USERS = 4;
@@ -100,37 +124,94 @@
             // `ToArray` copies the skins, so later changes to the caller's list do not alter
             // `Skins`. `Families`, by contrast, keeps the caller's list itself.
             this.Skins = skins.ToArray();
-            SelectedSkin = Skins[0];
-
+            this.DemoRetailDataSets = demoRetailDataSets;
+            this.InstallationType = installationType;
+            LanguageCodes = languageCodes;
+            LanguageCode = languageCode;
+            // `Enum.GetValues` returns an `Array`, hence the cast. The result lists every
+            // `PrintTemplateType` value.
+            this.ExistingPrinterTypes = (PrintTemplateType[])Enum.GetValues(typeof(PrintTemplateType));
+
+            InitializeCompanyAndMode();
+            // This comes last because the defaults are picked from the lists assigned above.
+            RestoreDefaults(WizardAnswers.All);
+        }
+
+        /// <summary>
+        /// Puts the given groups of answers back to their defaults and leaves every other answer
+        /// alone. Arrays and lists are replaced by new ones, so pages must read them again.
+        /// </summary>
+        public void RestoreDefaults(WizardAnswers answers) {
+            if ((answers & WizardAnswers.Printers) != 0) {
+                RestorePrinters();
+            }
+            if ((answers & WizardAnswers.SaleCenters) != 0) {
+                RestoreSaleCenters();
+            }
+            if ((answers & WizardAnswers.Users) != 0) {
+                RestoreUsers();
+            }
+            if ((answers & WizardAnswers.PriceLists) != 0) {
+                RestorePriceLists();
+            }
+            if ((answers & WizardAnswers.Families) != 0) {
+                // A separate list starts with every family selected, so removing one from the
+                // selection leaves `Families` unchanged.
+                SelectedFamilies = new List<FamilyInfo>(Families);
+            }
+            if ((answers & WizardAnswers.Modules) != 0) {
+                RestoreModules();
+            }
+            if ((answers & WizardAnswers.Skin) != 0) {
+                SelectedSkin = Skins[0];
+            }
+            if ((answers & WizardAnswers.DemoData) != 0) {
+                SelectedDemoRetailDataSet = DemoRetailDataSets[0];
+            }
+            if ((answers & WizardAnswers.PriceFile) != 0) {
+                RestorePriceFile();
+            }
+        }
+
+        private void RestorePrinters() {
             // Ticket, bar and kitchen printers all start as the first printer, while the bar and
             // kitchen flags below start off.
-            SelectedTicketPrinter = printers[0];
-            SelectedBarPrinter = printers[0];
-            SelectedKitchenPrinter = printers[0];
-            LanguageCodes = languageCodes;
-            LanguageCode = languageCode;
+            SelectedTicketPrinter = Printers[0];
+            SelectedBarPrinter = Printers[0];
+            SelectedKitchenPrinter = Printers[0];
             UseBarPrinter = false;
             UseKitchenPrinter = false;
-            CreateAdditionalPriceLists = false;
-
+            SelectedPrinterType = PrintTemplateType.EscPos;
+        }
+
+        private void RestoreSaleCenters() {
             SaleCenters = new SaleCenterInfo[NUMBER_OF_SALE_CENTERS];
             // The first three centers get a name and 10. The fourth gets an empty name and null.
             SaleCenters[0] /* Barra    */ = new SaleCenterInfo("Barra", 10);
             SaleCenters[1] /* Sala     */ = new SaleCenterInfo("Sala", 10);
             SaleCenters[2] /* Terraza  */ = new SaleCenterInfo("Terraza", 10);
             SaleCenters[3] /* Personal */ = new SaleCenterInfo("", null);
-
+        }
+
+        private void RestoreUsers() {
             Users = new String[NUMBER_OF_USERS];
             // User and price-list slots start as empty strings rather than null.
             for (int i = 0; i < Users.Length; i++) {
                 Users[i] = "";
             }
-
+        }
+
+        private void RestorePriceLists() {
+            CreateAdditionalPriceLists = false;
             PriceLists = new String[NUMBER_OF_PRICE_LISTS];
             for (int i = 0; i < PriceLists.Length; i++) {
                 PriceLists[i] = "";
             }
-
+        }
+
+        // These values belong to no group in `WizardAnswers`. The company fields can be filled in
+        // after construction, and `RestoreDefaults` must not blank them.
+        private void InitializeCompanyAndMode() {
             // Company fields start empty, so `GetCompany` receives empty strings until a page sets
             // them.
             this.CompanyBusinessName = "";
@@ -143,16 +224,15 @@
             this.CompanyZipCode = "";
             this.CompanyEmail = "";
             this.CompanyWeb = "";
-
-            // A separate list starts with every family selected, so removing one from the
-            // selection leaves `Families` unchanged.
-            this.SelectedFamilies = new List<FamilyInfo>(families);
+            this.CanModifyCompanyData = true;
+
             this.IsCancelled = false;
             this.IsLite = false;
             this.Mode = WizardMode.Custom;
             this.AgoraProduct = AgoraProductType.Restaurant;
-            this.CreateExcelFile = true;
-
+        }
+
+        private void RestoreModules() {
             this.EnableStockModule = false;
             this.EnableSaleFormats = false;
             this.EnableEmailingModule = false;
@@ -169,20 +249,13 @@
             this.MyAgoraUser = Localize.Text(Res.Const.SERVER_SETTINGS_MY_AGORA_USER_SAMPLE);
             this.MyAgoraPassword = "";
             this.MyAgoraPasswordConfirmation = "";
-
-            this.SelectedPrinterType = PrintTemplateType.EscPos;
-            // `Enum.GetValues` returns an `Array`, hence the cast. The result lists every
-            // `PrintTemplateType` value.
-            this.ExistingPrinterTypes = (PrintTemplateType[])Enum.GetValues(typeof(PrintTemplateType));
+        }
+
+        private void RestorePriceFile() {
+            this.CreateExcelFile = true;
             // The default Excel path is the current user's desktop folder joined with
             // `precios.xls`.
             this.ExcelFileFullName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "precios.xls");
-            this.CanModifyCompanyData = true;
-
-            this.DemoRetailDataSets = demoRetailDataSets;
-            this.InstallationType = installationType;
-            // Like the skin and printers, the first demo data set is the initial choice.
-            this.SelectedDemoRetailDataSet = DemoRetailDataSets[0];
         }
 
         /// <summary>
